When wall skins in a build-mode edit cancel each other out on an item, the combined cost still lists that item with an amount of zero. The totals should contain only items that are really charged or refunded, so cost readers aren't handed meaningless entries.

UpdateTotalCosts clears _totalCosts and then, for every skin in _wallSkinQuantity, adds Cost times skinQuantity to the entry for that ItemID. Counts are signed, so contributions to one item can have opposite signs. When they meet at zero, nothing takes the entry out again: the key stays in _totalCosts with value 0 when OnCostsChanged fires. Mixed signs are an ordinary case, since the paint tool passes -1 for walls it replaces or removes.

Take one skin at count -2 costing stone 3, and another at count 1 costing stone 6 and wood 2. Today stone goes to -6 and then to 0, and the result is stone 0 and wood 2. With the change the same input gives wood 2 alone. If the second skin costs stone 7 instead, stone ends at 1 and is reported both before and after.

I want to sum into a local dictionary first and copy only the non-zero sums into _totalCosts. Dropping a key from _totalCosts the moment it hits zero inside the loop is shorter, but zero can be a passing state: a third skin may use the item again, and the key would then be re-added, possibly in a different position. Filtering after all skins are summed judges only final values and keeps the remaining items in the order they were first met. It also avoids removing keys from a dictionary while enumerating it.

Negative totals must survive, so the test is for inequality with zero, not for a positive amount. A build cost entry whose Cost is itself 0 also disappears from the result, which fits the same rule. If everything cancels, the map is empty and the event still fires, so listeners can refresh. Both wall views read GetTotalCosts and probably walk its entries; a lookup by a fixed item key would need checking. A test should pin down the cancelling pair above, a surviving negative total, and the event firing on an empty result.

@@ -95,6 +95,9 @@
         {
             _totalCosts.Clear();
             
+            // Summed apart from the totals, because an item can pass through zero between skins.
+            Dictionary<string, int> itemSums = new();
+
             foreach (KeyValuePair<WallSkin, int> pair in _wallSkinQuantity)
             {
                 WallSkin skin           = pair.Key;
@@ -106,14 +109,23 @@
                     // stone 3 adds -6 stone.
                     int itemCost = itemCostEntry.Cost * skinQuantity;
                     
-                    if (_totalCosts.ContainsKey(itemCostEntry.ItemID))
+                    if (itemSums.ContainsKey(itemCostEntry.ItemID))
                     {
-                        _totalCosts[itemCostEntry.ItemID] += itemCost;
+                        itemSums[itemCostEntry.ItemID] += itemCost;
                     }
                     else
                     {
-                        _totalCosts.Add(itemCostEntry.ItemID, itemCost);
+                        itemSums.Add(itemCostEntry.ItemID, itemCost);
                     }
+                }
+            }
+
+            // Items whose skins cancel out are neither charged nor refunded, so they are left out.
+            foreach (KeyValuePair<string, int> itemSum in itemSums)
+            {
+                if (itemSum.Value != 0)
+                {
+                    _totalCosts.Add(itemSum.Key, itemSum.Value);
                 }
             }
 
